A context definition whose type name is misspelt, or no longer matches a renamed type, currently resolves to null. That is the same answer as a definition that names no assembly at all, so the mistake only surfaces later, far from the attribute that caused it. Let a definition opt in, where the attribute is applied, to having an unknown interface or implementation type name raise the standard type load exception on resolution. Definitions that do not opt in must behave exactly as now, and leaving out the assembly name must still give null either way.

Both resolution methods follow the same steps today. If the relevant assembly name is null or empty they return null without loading anything. Otherwise they call Assembly.Load and then pass the type name to the one-argument Assembly.GetType. The comments already spell out the consequence: a missing assembly throws, while an unknown type name comes back as null.

That leaves null with two meanings. It can say that the definition deliberately gives no assembly, which is normal for the implementation half because the class summary calls the implementation optional. It can equally say that the definition does name a type and the name is wrong. The caller receives the same value for an intended omission and for a mistake, and nothing in the result tells them apart.

The mistake is easy to make, because the names are plain strings that the compiler never checks. The lookup wants a namespace-qualified name and matches case-sensitively, so a dropped namespace, a wrong capital or a renamed type all end in a quiet null. I know that ContextService fetches these attributes from fields through GetCustomAttributes and hands one back from GetContextDefinition. Whoever resolves the type from there probably sees a null with no hint of which name was at fault.

I can't simply make the unknown name throw for everyone. Some caller may treat null as an acceptable answer, and the present comments document it as the outcome. So the stricter behaviour has to be something a definition asks for. A boolean property, ThrowOnUnknownType, fits best: it is false unless set, and because it is a public read-write property of a type allowed in attributes, it can be given as a named argument next to any of the existing constructors. Another constructor parameter would add overloads for a single flag, and the existing properties already show the pattern to follow.

For the failure itself I rely on the GetType overload that takes a throwOnError flag. With true it raises TypeLoadException for a name the assembly does not contain, and the platform's message identifies the type. With false it does what the one-argument form does. Passing the flag straight through means I write no message of my own and need no separate null check after the lookup. TypeLoadException lives in System, so no new import is needed.

Take an interface name of Sample.Contexts.IOrderContex, missing its final t, with the assembly name Sample.Contexts, where that assembly loads and holds only the correctly spelt type. Under the present lines, Load succeeds, GetType finds nothing and GetInterfaceType returns null. Under the new lines with the property left alone, the flag is false and the result is still null. With ThrowOnUnknownType set to true, the same call raises TypeLoadException at the point of resolution.

Now take a definition that fills in only the interface half, so the implementation assembly name is null. GetImplementationType returns null today before any assembly is touched, and it has to keep doing so even with the property set, since otherwise nobody could use the stricter mode on a definition without an implementation. The emptiness check therefore stays ahead of the load and ignores the new property. A definition that gives a class name but forgets its assembly also stays null; the option is about names looked up and not found, and I say so in the property's remarks rather than stretch its meaning.

Since both methods must now obey the same flag in the same way, I move the shared steps into one private method, ResolveType, which takes the assembly name and the type name. The implementation method's comment already says it mirrors the interface one, and keeping two copies would invite the flag being honoured in one and missed in the other. Each public method then only picks its pair of fields. The order of checks is unchanged, so a missing assembly still throws from Load whatever the flag says, and a null type name beside a real assembly name still reaches GetType and is rejected there as before.

The documentation has to move with the behaviour. The statement that GetType returns null for an unknown name holds only while the property is false, so the comment in the shared method is reworded. The two returns elements are empty at present, and I fill them in, because null now depends on the option. The class summary gains a mention too, as that is where someone applying the attribute is likely to look first.

Tests should pin down both halves separately. For each of the interface and the implementation, an unknown name in a loadable assembly should give null by default and TypeLoadException with the property set, and a correct name should give the same type in both modes. An empty assembly name should give null in both modes. One test should apply the attribute with the named argument and read it back through reflection, since that is how the setting is meant to be used.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Names an interface and an optional implementation type by assembly-qualified parts, resolved
-    /// lazily through reflection.
+    /// lazily through reflection. A type name that its assembly does not contain resolves to null,
+    /// unless <see cref="ThrowOnUnknownType"/> is set.
     /// </summary>
     public class ContextDefinitionAttribute : Attribute
     {
@@ -13,6 +14,7 @@
         private string fInterfaceAssemblyName;
         private string fImplementationClassName;
         private string fImplementationAssemblyName;
+        private bool fThrowOnUnknownType;
 
 
         /// <summary>
@@ -60,6 +62,22 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether resolving a type name that is not found in its
+        /// assembly throws a <see cref="TypeLoadException"/> instead of returning null.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the interface and the implementation alike. A part without an assembly name
+        /// still resolves to null.
+        /// </remarks>
+        /// <value><c>true</c> to throw; <c>false</c>, the default, to return null.</value>
+        public bool ThrowOnUnknownType
+        {
+            get { return fThrowOnUnknownType; }
+            set { fThrowOnUnknownType = value; }
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextDefinitionAttribute"/> class.
         /// </summary>
         public ContextDefinitionAttribute() { }
@@ -95,34 +113,38 @@
         /// <summary>
         /// Gets the type of the interface.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The interface type, or null when no interface assembly is given. An unknown
+        /// name also gives null unless <see cref="ThrowOnUnknownType"/> is set.</returns>
         public Type GetInterfaceType()
         {
-            // An empty assembly name returns null without loading anything. Assembly.Load throws
-            // if the assembly cannot be found, and GetType returns null for an unknown type name.
-            if (!string.IsNullOrEmpty(fInterfaceAssemblyName))
-            {
-                System.Reflection.Assembly lAssembly = System.Reflection.Assembly.Load(fInterfaceAssemblyName);
-                // The name must be namespace-qualified and is matched case-sensitively within that
-                // one assembly.
-                return lAssembly.GetType(fInterfaceName);
-            }
-            return null;
+            return ResolveType(fInterfaceAssemblyName, fInterfaceName);
         }
 
 
         /// <summary>
         /// Gets the type of the implementation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The implementation type, or null when no implementation assembly is given. An
+        /// unknown name also gives null unless <see cref="ThrowOnUnknownType"/> is set.</returns>
         public Type GetImplementationType()
         {
-            // Mirrors GetInterfaceType: null when no implementation assembly is given, and Load
-            // throws if it is missing.
-            if (!string.IsNullOrEmpty(fImplementationAssemblyName))
+            return ResolveType(fImplementationAssemblyName, fImplementationClassName);
+        }
+
+
+        /// <summary>
+        /// Loads the given assembly and looks up the given type in it.
+        /// </summary>
+        private Type ResolveType(string assemblyName, string typeName)
+        {
+            // An empty assembly name returns null without loading anything, whatever the value of
+            // ThrowOnUnknownType. Assembly.Load throws if the assembly cannot be found.
+            if (!string.IsNullOrEmpty(assemblyName))
             {
-                System.Reflection.Assembly lAssembly = System.Reflection.Assembly.Load(fImplementationAssemblyName);
-                return lAssembly.GetType(fImplementationClassName);
+                System.Reflection.Assembly lAssembly = System.Reflection.Assembly.Load(assemblyName);
+                // The name must be namespace-qualified and is matched case-sensitively within that
+                // one assembly. An unknown name throws or returns null as the flag says.
+                return lAssembly.GetType(typeName, fThrowOnUnknownType);
             }
             return null;
         }
